A disk sampling summary tells us what the model config on disk says about temperature, topK, topP, minP and repeatPenalty at one moment, but nothing helps compare two of them. The content hash only shows that the file differs, not whether sampling was touched or which setting moved. We want to hand a summary an earlier one and get an answer per sampling setting: unchanged, changed, or not possible to tell because one side was never read. An unread config must not pass for one without overrides. Existing summaries and their shape must stay as they are.

A summary is built with the state, the source, the content hash and a list of per-key entries, each holding a key, a status and an optional value. That describes one moment well. What I lack is a way to relate two moments: a campaign record carries an optional summary, so the natural question is whether the sampling settings on disk were the same for two campaigns, and the type gives no answer.

The fields that exist only get a caller part of the way. ContentHash is one value for the config, so two different hashes say that something differs without saying what; the cause may well be a setting unrelated to sampling. Comparing two summaries with record equality is probably no help either, because the key entries sit in a list and a list normally compares by reference, so two separate reads of an untouched config would most likely come out unequal.

The tempting shortcut is for each caller to match entries by key and compare Value. That goes wrong with the statuses. A "no-override" entry and an "unread" entry both carry a null value, so a plain value comparison calls them equal, although one means the config leaves the setting alone and the other means we do not know. This rule belongs next to the statuses themselves, so I add IsKnown to DiskSamplingStatuses: it accepts "file" and "no-override" and nothing else. An unfamiliar status or a null therefore counts as not known, which is the careful direction.

The comparison is a method, ChangesSince, which takes the earlier summary and returns one DiskSamplingChange per entry in DiskSamplingKeys.All, in that order. I choose a method over a computed property on the summary because the summary hangs on campaign records and endpoint results, which are probably serialised, and an extra property could leak into that output. The positional parameters of the summary and of DiskSamplingKey stay as they are, so existing construction is unaffected.

Each result has a kind: "same", "changed" or "unknown". I return all keys and not just the ones that moved, because a filtered list would have to either drop the unknown ones, which hides the doubt, or mix them with real changes. With the kind spelled out, a caller can filter in one line. The result also holds both whole entries as Before and After instead of two bare numbers, so that for an unknown key it remains clear which side could not be read.

Take an earlier summary with temperature at status "file" and value 0.7, and a later one where temperature is "no-override" with a null value. Today all the summaries themselves offer is two hashes and two lists to walk by hand. With ChangesSince called on the later one, the temperature result is "changed", Before holds the 0.7 entry and After the "no-override" entry. If the later config had been unreadable, temperature would be "unknown". If the earlier one were "no-override" and the later "unread", both values would be null, and the result would still be "unknown" where a bare value comparison would report no change.

Going from "no-override" to an explicit value counts as changed even if the number happens to match whatever default applies, since the summary holds no defaults to compare with. Two "no-override" entries are "same". Values are compared exactly, without a tolerance: they are settings copied from a config and not measurements, so 0.7 against 0.70001 is a real difference. A summary that lacks one of the keys, for instance one saved before that key was tracked, gives a null entry for that side and so "unknown", not an exception.

Matching goes by key name and not by position, through a small private Find. Both lists would usually have the same order, but relying on that would make a summary with a missing entry pair the wrong settings. I also extend the comment on the summary type to mention the comparison, and I give the kinds their own constants class with an All list, in the manner of the statuses class. Nothing calls the comparison yet; putting it behind an endpoint is a separate decision.

Tests should pin the kind for each pairing: equal file values, different file values, file against no-override in both directions, no-override on both sides, and unread against each of the three statuses. The case of no-override against unread matters most, since that is where the null values coincide. One more test should drop a key from the earlier summary and expect "unknown" for that key with a null Before, while the others are still judged normally and the result order follows DiskSamplingKeys.All.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Diske yazilan model config'inin ornekleme ozeti: durum, kaynak, icerik ozeti ve her ornekleme anahtari
 /// (temperature, topK, topP, minP, repeatPenalty) icin durum ile deger.
+/// Iki ozet arasindaki fark <see cref="ChangesSince"/> ile anahtar bazinda alinir.
 /// </summary>
 public sealed record DiskSamplingSummary(
     string State,
@@ -41,6 +42,17 @@
         return new DiskSamplingSummary(snapshot.State.ToString(), snapshot.Source, snapshot.ContentHash, keys);
     }
 
+    /// <summary>
+    /// Bu ozeti daha onceki bir ozetle karsilastirir; her ornekleme anahtari icin sabit sirada bir sonuc doner.
+    /// Anahtar taraflardan birinde okunamadiysa ya da hic yoksa sonuc "unknown" olur.
+    /// </summary>
+    public IReadOnlyList<DiskSamplingChange> ChangesSince(DiskSamplingSummary earlier) =>
+        DiskSamplingKeys.All
+            .Select(key => DiskSamplingChange.Between(key, earlier.Find(key), Find(key)))
+            .ToList();
+
+    private DiskSamplingKey? Find(string key) => Keys.FirstOrDefault(k => k.Key == key);
+
     private static double? ValueOf(PredictionConfigSnapshot p, string key) => key switch
     {
         DiskSamplingKeys.Temperature => p.Temperature,
@@ -54,6 +66,23 @@
 
 public sealed record DiskSamplingKey(string Key, string Status, double? Value);
 
+/// <summary>
+/// Tek bir ornekleme anahtarinin iki ozet arasindaki durumu. Before/After, anahtar o ozette yoksa null'dir.
+/// </summary>
+public sealed record DiskSamplingChange(string Key, string Kind, DiskSamplingKey? Before, DiskSamplingKey? After)
+{
+    internal static DiskSamplingChange Between(string key, DiskSamplingKey? before, DiskSamplingKey? after)
+    {
+        // "unread" ile "no-override" ikisi de null deger tasir; once durumlara bakilir.
+        var comparable = DiskSamplingStatuses.IsKnown(before?.Status) && DiskSamplingStatuses.IsKnown(after?.Status);
+        var kind = !comparable ? DiskSamplingChangeKinds.Unknown
+            : before?.Value == after?.Value ? DiskSamplingChangeKinds.Same
+            : DiskSamplingChangeKinds.Changed;
+
+        return new DiskSamplingChange(key, kind, before, after);
+    }
+}
+
 public static class DiskSamplingKeys
 {
     public const string Temperature = "temperature";
@@ -66,6 +95,15 @@
         [Temperature, TopK, TopP, MinP, RepeatPenalty];
 }
 
+public static class DiskSamplingChangeKinds
+{
+    public const string Same = "same";
+    public const string Changed = "changed";
+    public const string Unknown = "unknown";
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All = [Same, Changed, Unknown];
+}
+
 public static class DiskSamplingStatuses
 {
     public const string File = "file";
@@ -73,4 +111,7 @@
     public const string Unread = "unread";
 
     public static readonly System.Collections.Generic.IReadOnlyList<string> All = [File, NoOverride, Unread];
+
+    /// <summary>Diskteki ayar biliniyor mu: deger dosyada var ya da override olmadigi kesin.</summary>
+    public static bool IsKnown(string? status) => status == File || status == NoOverride;
 }
